When one metric cannot be sent to the hub, every metric after it in the same run is skipped. A run should still attempt all metrics marked for sending, then fail with a message naming each metric that failed, so one bad metric no longer hides the rest.

Execute loads all the InstanceMetric records and calls SendMetricData for each one whose IsSending flag is set. Nothing in the loop catches anything, so the first exception leaves Execute at once. Which metrics reach the hub then depends on where the failing one sits in the list, and a metric that fails every time probably blocks the same followers on every run.

I want the loop to hold each failure, carry on, and throw once after the last metric. Catching inside the send method and returning quietly would be simpler, but the run would then look successful, and the file header promises that failures are rethrown. The instance post keeps its present role: if it fails, the metric posts still do not start, which is right because they would probably hit the same hub problem.

Take three metrics marked for sending, TotalOrganizations, TotalUsers and TotalResources, where the second fails. Today the first is sent, the exception escapes and TotalResources is never tried. With the new loop TotalResources is tried too, and then an AggregateException is thrown whose text starts with "TotalUsers: " followed by the original message. If TotalResources fails as well, its own line follows in the same text. If nothing fails, nothing is thrown, as now.

A caller that catches Exception still catches this one, but the message now begins with the metric name and the original exception sits two levels deeper, even for a single failure. I put the messages into the text myself because whatever runs the task probably records only the outer message. One cost remains: if the hub goes away midway, each remaining metric makes its own failing attempt before the run ends. A test should pin down that a middle failure does not stop the later sends, that two failures both appear by name, and that metrics with IsSending off are still left alone.

@@ -4,9 +4,11 @@
  * the task's recur interval and decides what to send. SendInstanceData and SendMetricData each
  * build a REST client on the hub URL read once in the constructor, post a serialized DTO, and
  * accept only a 200 response whose body is "True" (any case). Any failure is wrapped and rethrown,
- * so a failed instance post stops the metric posts that follow it.
+ * so a failed instance post stops the metric posts that follow it. A failed metric post does not
+ * stop the other metrics: those failures are collected and thrown together after the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
@@ -67,14 +69,28 @@
             if (instance.IsSending)
             {
                 var metricList = _repository.GetAll<InstanceMetric>().ToList();
+                var failures = new List<Exception>();
 
                 foreach (var metric in metricList)
                 {
                     // Each metric also carries its own IsSending flag, checked on top of the
                     // instance-level one.
                     if (metric.IsSending)
-                        SendMetricData(metric);
+                    {
+                        try
+                        {
+                            SendMetricData(metric);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Held until the loop ends, so the remaining metrics are still tried.
+                            failures.Add(new Exception($"{metric.MetricName}: {ex.Message}", ex));
+                        }
+                    }
                 }
+
+                if (failures.Count > 0)
+                    throw new AggregateException(string.Join("\r\n", failures.Select(f => f.Message)), failures);
             }
         }
 
